The sprite-loading routine gives callers no way to see what happened. A caller can yield on the coroutine from Init, but afterwards it cannot tell how many targets got a sprite or which names failed. It also cannot tell whether loading ran at all: an unassigned data table or an unusable manifest ends the run silently, and a missing bundle shows up only as a console warning. Loading screens and tests need to show progress while loading runs, react when it ends, and list the failed targets. A run that loads nothing must still count as finished.

Today, Init optionally collects the ABDataToSprite components under the transform and starts IInit. IInit points the bundle manager at the platform folder and waits on the manifest request. It calls ILoadAsset only when the request exists and its Update call returns false. ILoadAsset walks the sprites list and requests each sprite by its bundle tag. When LoadAssetAsync returns null it logs a warning and moves on. Otherwise it waits on the request and passes the result of GetAsset to Set. From the outside, the only signal is the returned Coroutine, and that only says the routine is over.

Several outcomes are therefore indistinguishable to a caller. First, if the manifest condition fails, ILoadAsset never runs and no target is touched. Second, if data is null, ILoadAsset leaves at its first line. Third, if a single abtag cannot be requested, one target keeps whatever it showed before. Fourth, if the bundle loads but the named asset is missing, GetAsset probably yields null and Set receives null. In every one of these cases the coroutine ends normally. The test harness starts Init and waits on it, and it has nothing to assert about the result except side effects on the targets themselves.

Here is a concrete case. Take three collected targets where the second target's request comes back null. Under the present lines the first and third get Set calls and the console shows one warning naming the tag and file. The caller sees the coroutine finish and learns nothing more. Under the new lines, the same run ends with LoadedCount at 2 and FailedCount at 1. FailedSprites holds the second target's SpriteName, or "Dummy" if it was empty, since that is the name used for the lookup. Progress reads 1/3 after the first target, 2/3 after the second and 1 at the end. OnSpriteLoaded fires three times: true, false, true. OnLoadCompleted fires once.

Now take a second case with the same three targets, where the manifest request is null or its Update returns true. Today no Set call happens and nothing is reported. With the change, the else branch marks every target from index 0 as failed. LoadedCount is 0, FailedCount is 3, and OnLoadCompleted still fires. A loading screen waiting on the event therefore does not hang. The data == null path is handled the same way: it marks all remaining targets failed and then breaks. It still makes no Set call, exactly as before.

I keep the bookkeeping in a few private helpers rather than scattering counter updates through the coroutines. BeginLoad runs at the top of IInit and resets the per-run state. MarkResult is the single place that bumps the counters, records the failed name and raises the per-target event. MarkRemainingFailed covers the early exits, and FinishLoad runs once after the branch in IInit. Putting FinishLoad in IInit, not at the end of ILoadAsset, makes every exit path reach it, including the one where ILoadAsset is never started. An early yield break inside ILoadAsset returns control to IInit's yield, so the completion still happens.

The code suggests another route: return a result object from Init, or make ILoadAsset yield some summary. But Init's return type is Coroutine, and callers already pass that straight into another coroutine. Changing it would break them. State on the component, plus events, leaves Init, Init(bool) and the static helpers exactly as they are. It also works for callers that poll in Update rather than yield.

Progress is processed targets over sprites.Count, clamped to the 0–1 range. With an empty list there is nothing to divide by, so it reads 0 while a run is active and 1 otherwise. That is honest: a run with no targets is complete the moment it finishes. The clamp matters because Init(true) appends to sprites on every call. A second Init during a run grows the list, while the processed count belongs to whichever run reset it last.

That overlap needs a decision. BeginLoad resets the counters, so the newest run's numbers win, which matches what a caller who just called Init expects to read. IsLoading must not flip to false when the first of two overlapping runs finishes. So instead of a bool I keep a count of active runs, incremented in BeginLoad and decremented in FinishLoad. IsLoading is true while that count is above zero. OnLoadCompleted fires once per run, so a caller that started two runs sees two completions.

Success is judged by whether GetAsset returned a non-null sprite, not merely by whether a request existed. A bundle that lacks the named asset is a failure from the caller's point of view. The Set call itself still happens exactly as now, with whatever GetAsset returned, so targets behave as before. The usedabs bookkeeping is untouched, and a target whose request was null still does not get its tag recorded. Only the report differs.

FailedSprites is handed out through AsReadOnly typed as IList<string>. Callers can read and enumerate it but cannot clear it or add to it behind the manager's back. No new using directive is needed for that, because the ReadOnlyCollection it returns converts implicitly to IList<string>. The events use Action from System, which the file already imports. I invoke them with plain null checks, which fits the older C# style the file is written in.

A handler that throws would abort the coroutine partway. I do not guard against that. A throwing handler is the caller's bug, and swallowing exceptions here would hide it. The events are instance events on the singleton, so callers that only use the static LoadAsset are unaffected. LoadAsset does not go through ILoadAsset and does not touch the counters, which is right: those operations are awaited by the caller, not by this manager.

Some comments become false or incomplete and need mending. The header has to mention that each run is reported. The data field comment says ILoadAsset stops at once; it still does, but it now marks every target failed first. The failure comment in the loop gains a note that the target counts as failed. The comment on Init's return value should point at the events and counters as the other way to follow a run.

A test should cover four things. First, with no data assigned, Init completes, OnLoadCompleted fires once, LoadedCount is 0 and FailedCount equals the number of collected targets. Second, with one unresolvable name among valid ones, FailedSprites contains exactly that name and LoadedCount plus FailedCount equals TotalCount. Third, IsLoading is true immediately after Init returns and false after the completion event. Fourth, Progress ends at 1. Two overlapping Init(true) calls should give two completion events, and IsLoading should stay true until the second one.

The surface the test harness relies on is unchanged. It adds the component, calls Init() and waits on the returned coroutine, and all of that compiles and behaves as before. The properties and events are purely additive.

@@ -5,7 +5,8 @@
  * bundle manager at a per-platform folder and waits for the manifest. Only after that does
  * ILoadAsset resolve, load and assign one sprite per collected target. The static
  * GetAssetBundleName and LoadAsset go through the singleton instance, and LoadAsset also records
- * its bundle tag for unloading.
+ * its bundle tag for unloading. Every run started by Init reports per-target results, running
+ * counts and a completion event, including runs that cannot load anything at all.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
     public class ABDataManager : Singleton<ABDataManager>
     {
         /// <summary>
-        /// Maps asset names to bundle tags. When it is unassigned, ILoadAsset stops at once.
+        /// Maps asset names to bundle tags. When it is unassigned, ILoadAsset marks every target as
+        /// failed and stops at once.
         /// </summary>
         [SerializeField]
         private GameExtention.AssetBundleData data;
@@ -35,6 +37,70 @@
         /// only once.
         /// </summary>
         private readonly List<string> usedabs = new List<string>();
+
+        /// <summary>
+        /// SpriteName of each target that got no sprite in the latest run.
+        /// </summary>
+        private readonly List<string> failedsprites = new List<string>();
+
+        /// <summary>
+        /// Targets the latest run has finished with, whether or not a sprite was assigned.
+        /// </summary>
+        private int processedcount = 0;
+
+        private int loadedcount = 0;
+
+        /// <summary>
+        /// Runs started by Init that have not finished yet. Overlapping runs keep IsLoading true.
+        /// </summary>
+        private int activeloads = 0;
+
+        /// <summary>
+        /// Raised once per target after its load attempt. The bool is true when a sprite was assigned.
+        /// </summary>
+        public event Action<ABDataToSprite, bool> OnSpriteLoaded;
+
+        /// <summary>
+        /// Raised once per run started by Init, also when nothing could be loaded.
+        /// </summary>
+        public event Action<ABDataManager> OnLoadCompleted;
+
+        public bool IsLoading
+        {
+            get { return activeloads > 0; }
+        }
+
+        public int TotalCount
+        {
+            get { return sprites.Count; }
+        }
+
+        public int LoadedCount
+        {
+            get { return loadedcount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedsprites.Count; }
+        }
+
+        /// <summary>
+        /// Share of targets the latest run has finished with, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(sprites.Count == 0) return IsLoading ? 0f : 1f;
+                return Mathf.Clamp01((float)processedcount / sprites.Count);
+            }
+        }
+
+        public IList<string> FailedSprites
+        {
+            get { return failedsprites.AsReadOnly(); }
+        }
         
         private static string EDITOR_PATH = string.Empty;
 
@@ -65,7 +131,8 @@
             }
 
             // The coroutine is returned so a caller can yield on it until every sprite has been
-            // assigned.
+            // assigned. Progress, the counts and OnLoadCompleted report the same run without
+            // yielding.
             return this.StartCoroutine(IInit());
         }
 
@@ -77,6 +144,8 @@
 
         private IEnumerator IInit ()
         {
+            BeginLoad();
+
             // The source folder is the platform name wrapped in /AssetBundles/ and a trailing
             // slash.
             string path = PublicMethod.StringBuild("/AssetBundles/",Utility.GetPlatformName(),"/");
@@ -91,12 +160,22 @@
             {
                 yield return this.StartCoroutine(ILoadAsset());
             }
+            else
+            {
+                // Without a usable manifest no target can be loaded, so every one counts as failed.
+                MarkRemainingFailed(0);
+            }
+            FinishLoad();
             yield return null;
         }
 
         private IEnumerator ILoadAsset ()
         {
-            if(this.data == null) yield break;
+            if(this.data == null)
+            {
+                MarkRemainingFailed(0);
+                yield break;
+            }
 
             for(int i = 0; i < sprites.Count; i++)
             {
@@ -106,11 +185,12 @@
 
                 var request = AssetBundleManager.LoadAssetAsync(abtag, sprites[i].SpriteName, typeof(Sprite));
                 // A failed request logs a warning and skips only this target. Its tag is not
-                // recorded.
+                // recorded, and the target counts as failed.
                 if (request == null)
                 {
                     Debug.LogWarning("アセットバンドルタグ["+abtag+"]/ファイル名["+sprites[i].SpriteName+"]が読み込めませんでした！");
 
+                    MarkResult(sprites[i], false);
                     continue;
                 }
                 // Waiting here ensures the asset is ready before GetAsset reads it.
@@ -121,12 +201,48 @@
                     
                 var sprite = request.GetAsset<UnityEngine.Sprite>();
                 sprites[i].Set(sprite);
+                MarkResult(sprites[i], sprite != null);
             }
 
             yield return null;
         }
 
 
+
+        private void BeginLoad ()
+        {
+            activeloads++;
+            processedcount = 0;
+            loadedcount = 0;
+            failedsprites.Clear();
+        }
+
+        private void MarkResult (ABDataToSprite target, bool success)
+        {
+            processedcount++;
+            if(success)
+                loadedcount++;
+            else
+                failedsprites.Add(target.SpriteName);
+
+            if(OnSpriteLoaded != null)
+                OnSpriteLoaded(target, success);
+        }
+
+        private void MarkRemainingFailed (int from)
+        {
+            for(int i = from; i < sprites.Count; i++)
+                MarkResult(sprites[i], false);
+        }
+
+        private void FinishLoad ()
+        {
+            if(activeloads > 0)
+                activeloads--;
+
+            if(OnLoadCompleted != null)
+                OnLoadCompleted(this);
+        }
 
         /// <summary>
         /// manifestのタグをもってくるよ
